In console runs, every message from the console view goes to standard output in the normal text color. That includes failed start-up, failed saving of settings, a replaced config, missing certificates and the notes printed before a dialog appears. When someone runs a signing command from a script and redirects output to a file, errors disappear into that file and cannot be told apart from ordinary output. Failures, warnings and notes should go to standard error and stand out on screen: errors in red, warnings in yellow, with the user's own color restored afterwards. The help text should stay on standard output.

The console view handles the IAppView callbacks when the program is started with a slash argument. It also handles them as the fallback when start-up fails before any view exists. Every callback writes with Console.WriteLine. AppInitFailed prints Resources.UnexpectedErrorHasOccurred and then the text from Util.BuildExceptionText. SaveSettingsFailed does the same with a message formatted around App.AppSettingsPath. NewConfigGeneratedDueToFail prints two lines. NoSuitableCertificatesFound prints one. LanguageNeeded and ActivationNeeded each print a note before they hand over to a WpfAppView. All of this lands on standard output, and none of it looks any different from the help text.

This matters because the console view exists for command-line use, such as a /Sign run started from a batch file. A caller who writes "Einvoice.exe /Sign doc.pdf > out.txt" gets the "unexpected error" line and the whole exception text inside out.txt, and the console shows nothing. There is also no way to separate failures from ordinary output, because both use the same stream. On an interactive console, a failure in the middle of other text is easy to miss.

Nothing else in this class needs to change for this. The view is the only place that decides how these events are printed, so the fix belongs here. I want one small set of private helpers that write to Console.Error in a given color, and each callback should choose the helper that fits its event.

I considered two other approaches. The first is to switch each Console.WriteLine to Console.Error.WriteLine directly. That solves the redirection problem, but it does nothing to make failures stand out, and the color handling would then have to be repeated in six methods. The second is to call Console.ResetColor after writing. That would throw away a foreground color the user chose themselves. Saving Console.ForegroundColor first and putting it back in a finally block respects the user's setting. It also keeps the console from staying red if a write throws.

I sort the events into two levels. Errors are the failures the program cannot work around: AppInitFailed, SaveSettingsFailed and NoSuitableCertificatesFound, since signing cannot go ahead without a certificate. Warnings are situations the program recovers from or only announces: the config being regenerated in NewConfigGeneratedDueToFail, the language note in LanguageNeeded, and the activation note in ActivationNeeded. The two notes are not results the caller asked for. They explain why a window is about to appear, so they belong on standard error with the other diagnostics.

ShowHelp is the one exception. The user asked for the usage text, so it is the program's actual output. It stays on standard output in the default color, and the text is not touched. Someone redirecting the help into a file or piping it into a pager still gets the same result as today.

The helper takes a params string array, so a callback that prints a message and then the exception text writes both lines in one colored block. The order stays the same as today: the localized message first, then the exception text. The messages themselves do not change either. The same resource strings are used, and App.AppSettingsPath is still formatted with CultureInfo.CurrentUICulture. The logic in LanguageNeeded and ActivationNeeded is not affected. They still create a WpfAppView and return its answer unchanged, and the only difference is where the note goes. The condition around the language note, App.Settings.AutoSetLanguageAtNextStartupTo == null, stays as it is.

As for edge cases, when standard error is redirected on Windows, the color is applied through the console handle and not through escape characters, so a redirected error file receives plain text. When no console is attached, reading and setting ForegroundColor does not fail on the desktop framework, so the start-up fallback path in App.cs, which creates a ConsoleAppView when no view exists yet, still works. The trailing blank line that follows the exception text in SaveSettingsFailed only holds whitespace, so it can go.

Here is an example. Suppose initialisation throws and the user runs "Einvoice.exe /Sign doc.pdf > out.txt". Today out.txt contains the localized "unexpected error" line followed by the exception text, and the screen stays blank. Afterwards, out.txt is empty, and both lines appear on the console in red. The previous foreground color, for instance gray, is restored once they are written. A second example is a run with no language chosen. Today the line "Product language was not selected yet. Please use window user interface to choose." goes to standard output. Afterwards the same text goes to standard error in yellow, and the language dialog opens as before.

The file's header comment currently says the class reports events "as plain console text", and it does not mention streams. That becomes untrue, so the comment should say where diagnostics and help go and how they are colored.

A test should redirect Console.Out and Console.Error to StringWriters and call AppInitFailed with a known exception. Standard output should be empty. Standard error should contain the resource message and then the exception text, in that order. A test on ShowHelp should check the opposite: the usage text is on standard output and standard error is empty. A test should also check that Console.ForegroundColor after a callback equals its value before the callback. This is easiest with a color that is not the default.

@@ -1,10 +1,13 @@
 /*
- * Reports application events as plain console text, as the console side of the IAppView callbacks.
- * Failure callbacks print a localized message and then the exception text built by
- * Util.BuildExceptionText. Where the message includes the settings path, it is formatted with the
- * current UI culture. The two callbacks that need an answer, language choice and activation, print
- * a note first. They then create a WpfAppView and return whatever its dialog returns, so even
- * console runs show those windows. ShowHelp prints the usage text.
+ * Reports application events as console text, as the console side of the IAppView callbacks.
+ * Failures, warnings and notes are written to standard error so that redirected standard output
+ * stays clean. Errors are shown in red and warnings in yellow, and the previous foreground color
+ * is restored afterwards. Failure callbacks print a localized message and then the exception text
+ * built by Util.BuildExceptionText. Where the message includes the settings path, it is formatted
+ * with the current UI culture. The two callbacks that need an answer, language choice and
+ * activation, print a note first. They then create a WpfAppView and return whatever its dialog
+ * returns, so even console runs show those windows. ShowHelp prints the usage text to standard
+ * output.
  */
 using System;
 using System.Reflection;
@@ -21,19 +24,21 @@
     {
         public void AppInitFailed(Exception exception)
         {
-            Console.WriteLine(Resources.UnexpectedErrorHasOccurred);
-            Console.WriteLine(Util.BuildExceptionText(exception));
+            WriteError(
+                Resources.UnexpectedErrorHasOccurred,
+                Util.BuildExceptionText(exception));
         }
 
         public void NewConfigGeneratedDueToFail()
         {
-            Console.WriteLine(String.Format(CultureInfo.CurrentUICulture, Resources.FailedToLoadConfig, App.AppSettingsPath));
-            Console.WriteLine(Resources.NewConfigWillBeCreated);
+            WriteWarning(
+                String.Format(CultureInfo.CurrentUICulture, Resources.FailedToLoadConfig, App.AppSettingsPath),
+                Resources.NewConfigWillBeCreated);
         }
 
         public void NoSuitableCertificatesFound()
         {
-            Console.WriteLine(Resources.NoCertificatesInstalled);
+            WriteError(Resources.NoCertificatesInstalled);
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
             // The note is printed when no startup language is set, i.e. when the dialog will ask.
             if (App.Settings.AutoSetLanguageAtNextStartupTo == null)
             {
-                Console.WriteLine(@"Product language was not selected yet. Please use window user interface to choose.");
+                WriteWarning(@"Product language was not selected yet. Please use window user interface to choose.");
             }
             var wpfView = new WpfAppView();
             return wpfView.LanguageNeeded();
@@ -57,16 +62,16 @@
         /// </summary>
         public bool ActivationNeeded()
         {
-            Console.WriteLine(Resources.ConsoleProductIsNotActivated);
+            WriteWarning(Resources.ConsoleProductIsNotActivated);
             var wpfView = new WpfAppView();
             return wpfView.ActivationNeeded();
         }
 
         public void SaveSettingsFailed(Exception exception)
         {
-            Console.WriteLine(String.Format(CultureInfo.CurrentUICulture, Resources.FailedToSaveSettings, App.AppSettingsPath));
-            Console.WriteLine(Util.BuildExceptionText(exception));
-            
+            WriteError(
+                String.Format(CultureInfo.CurrentUICulture, Resources.FailedToSaveSettings, App.AppSettingsPath),
+                Util.BuildExceptionText(exception));
         }
 
         public void ShowHelp()
@@ -95,5 +100,43 @@
             // The extra newline leaves a blank line after the help text.
             Console.WriteLine(message + nl);
         }
+
+        /// <summary>
+        /// Writes the lines to standard error in red, for failures the application cannot work around.
+        /// </summary>
+        private static void WriteError(params string[] lines)
+        {
+            WriteColored(ConsoleColor.Red, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines to standard error in yellow, for conditions the application recovers from
+        /// or notes shown before a dialog opens.
+        /// </summary>
+        private static void WriteWarning(params string[] lines)
+        {
+            WriteColored(ConsoleColor.Yellow, lines);
+        }
+
+        /// <summary>
+        /// Writes each line to standard error in the given color and restores the previous
+        /// foreground color afterwards, even if writing fails.
+        /// </summary>
+        private static void WriteColored(ConsoleColor color, string[] lines)
+        {
+            ConsoleColor previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            try
+            {
+                foreach (string line in lines)
+                {
+                    Console.Error.WriteLine(line);
+                }
+            }
+            finally
+            {
+                Console.ForegroundColor = previousColor;
+            }
+        }
     }
 }
